The view manager used by the administration tests can give only one fixed answer to message boxes and to the user, folder and save pickers. When a single operation raises two prompts of the same kind, a test cannot accept the first and decline the second, so those paths stay untested. Let a test prepare different answers for successive prompts of the same kind, including whether the "do not show again" box is ticked. Once they run out, the present settings should apply as before. A test should also be able to find out which prepared answers were never used.

The view manager stands in for a user, and for message boxes and pickers that user has a single opinion. ShowView for a MessageBoxViewModel reads ConfirmMessageBoxes and runs either OkCommand or CancelCommand. The user picker returns PickedUsers, the folder dialog returns FolderBrowserResult and the save dialog returns SaveFileResult. Each is a plain settable property, so every prompt of that kind gets the same answer until the test assigns another value.

That is enough while an operation asks one question. It stops being enough when one command asks twice before it returns, because the test has no moment between the two prompts in which to change the property. With ConfirmMessageBoxes at its default of true, two boxes in a row both get OkCommand; with it set to false, both get CancelCommand. Accept then decline, which is the usual way to reach a half-finished operation, cannot be expressed through these properties.

The gap is limited to answers that are fixed values. AddServer and MoveSession are callbacks, and ConfirmCertificate is a function, so a test can already count calls in a closure and behave differently each time. I leave those alone. A second mechanism for them would only offer another way to do what they already allow.

One alternative is to turn ConfirmMessageBoxes into a function as well. That breaks every test that assigns a boolean to it, and it makes the common case longer to write. AdministrationApp creates the manager with a parameterless constructor and hands it out through its ViewManager property, so tests probably set these members directly. I therefore keep every existing property with its type and default, and put the new ability beside them.

What I want is a queue per kind of prompt. A test queues answers in the order the prompts are expected, each prompt uses up the oldest one, and when the queue is empty the property decides as it does today. A test that queues nothing sees the same answers as now. I prefer separate queues to one shared script, because a folder prompt can never consume an answer meant for a message box, and a test need not spell out how different kinds interleave.

Take ConfirmMessageBoxes true with a confirm and then a decline queued. The first box runs OkCommand, the second runs CancelCommand, and a third finds the queue empty and runs OkCommand again because the property says so. Under the present code there is nowhere to put the decline, and all three run OkCommand.

The folder dialog shows why emptiness has to be judged by the queue's count and not by the value. Null is a meaningful answer there: it stands for a cancelled dialog. If FolderBrowserResult is "C:\\Work" and a test queues null, the next call must give null and return false, and the call after that must give "C:\\Work" and return true. Treating a null answer as no answer would make cancelling once impossible. The same holds for the save dialog and for the user picker.

The message box answer has two halves, the button and the checkbox. I keep them together in one small private type, so a queued answer is complete in itself. If it says nothing about the checkbox, the box is left unticked even when TickCheckBox is true. Mixing a queued button with the standing tick would make the outcome depend on two places at once. The checkbox is still set only when IsCheckBoxVisible is true, so a tick queued for a box without one has no effect, just as TickCheckBox has none there now.

Threads matter because the class already guards its record with m_Lock. If a prompt were recorded under one lock and took its answer under a later one, two prompts on different threads could be recorded in one order and answered in the other. I therefore do both in a single locked step for the kinds that have a queue. The position of a message box among the recorded boxes then tells which queued answer it received, which a test needs when it compares the two.

The commands have to run outside that lock. OkCommand may well lead to another prompt, possibly on another thread, and holding m_Lock across Execute would invite a deadlock. The answer is taken first, the lock is released, and only then is the command executed. A prompt raised from inside the command simply takes the next answer in the queue, which is what a reader of the test would expect.

There is one small shift in timing. The property is now read just before the prompt is recorded instead of just after, since its value is passed in as the fallback. It would matter only to a test that watches the record from another thread and changes the property at that instant, which is already a race. The user picker also gets slightly tidier: it read PickedUsers twice, once for the result and once for the return value, and it now judges the very tuple it hands out.

Queued answers bring a new way to be wrong. A test may prepare two answers while only one prompt appears, and it would pass without noticing. So the manager has to report what is left over. I return one entry per unused answer, naming the kind of prompt, instead of a bare number, because a failed check that says "save file" tells the reader where to look. The picker labels go into constants, so that the record and this report use the same words; the recorded texts keep their values.

I do not throw when answers are left over or when a queue runs dry. The manager cannot know when a test has finished, and an exception thrown from inside a prompt would surface in the code under test, where it might be caught and shown as another message box. Falling back to the property keeps prompts predictable, and the test decides whether leftovers are an error.

The comments need to follow. The one on m_Lock speaks only of the record, the one in the message box method says the command follows ConfirmMessageBoxes alone, and the property summaries should say when they apply. Tests worth writing pin the accept, decline and fall-back sequence, a queued null between two real folder results, a queued tick on a box with a visible checkbox, and a leftover answer that shows up by name.

@@ -1,12 +1,15 @@
 /*
  * Each ShowView overload and prompt records what it shows under a lock, then answers from a
  * property the test sets beforehand. Dialogs get a callback, message boxes and the certificate
- * prompt get a boolean, and the file, folder and user pickers get a prepared result. Tests read
+ * prompt get a boolean, and the file, folder and user pickers get a prepared result. Message boxes
+ * and pickers first use up the answers queued for them, one per prompt, and fall back to the
+ * property when none is left, so two prompts of one kind can be answered differently. Tests read
  * the record through ShownOf<T>, which filters a snapshot by type. Counting shown views is how the
  * tests tell whether a prompt appeared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Siemens.Automation.Multiuser.Administration.UI.ViewModel;
 using Siemens.Automation.UI.Common.ViewModel;
@@ -21,7 +24,8 @@
     internal sealed class TestViewManager : IViewManager
     {
         /// <summary>
-        /// Guards m_Shown so Record and Shown never touch the list at the same time.
+        /// Guards m_Shown and the answer queues. A prompt with a queue is recorded and takes its
+        /// answer in one step, so answers are given in the order of the record.
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
@@ -30,6 +34,17 @@
         /// </summary>
         private readonly List<object> m_Shown = new List<object>();
 
+        private const string MessageBoxLabel = "message box";
+        private const string UserPickerLabel = "user picker";
+        private const string FolderBrowserLabel = "folder browser";
+        private const string SaveFileLabel = "save file";
+
+        // Answers for the coming prompts, one queue per kind; each is used once, oldest first.
+        private readonly Queue<MessageBoxAnswer> m_MessageBoxAnswers = new Queue<MessageBoxAnswer>();
+        private readonly Queue<Tuple<string[], string[]>> m_UserPickerAnswers = new Queue<Tuple<string[], string[]>>();
+        private readonly Queue<string> m_FolderBrowserAnswers = new Queue<string>();
+        private readonly Queue<string> m_SaveFileAnswers = new Queue<string>();
+
         /// <summary>
         /// Raised with null event args before the AddServer callback runs.
         /// </summary>
@@ -37,10 +52,15 @@
 
         public event EventHandler<EditServerViewShownEventArgs> EditServerViewShown;
 
-        /// <summary>True clicks OK (or Yes), false Cancel (or No).</summary>
+        /// <summary>
+        /// True clicks OK (or Yes), false Cancel (or No). Applies when no message box answer is queued.
+        /// </summary>
         public bool ConfirmMessageBoxes { get; set; } = true;
 
-        /// <summary>Ticks the box "do not show this message again" before answering.</summary>
+        /// <summary>
+        /// Ticks the box "do not show this message again" before answering. Applies when no message
+        /// box answer is queued.
+        /// </summary>
         public bool TickCheckBox { get; set; }
 
         public Action<AddServerViewModel> AddServer { get; set; }
@@ -56,7 +76,8 @@
         public Action<MoveSessionArgumentsViewModel> MoveSession { get; set; }
 
         /// <summary>
-        /// Null makes ShowUserPicker report a cancelled picker.
+        /// Null makes ShowUserPicker report a cancelled picker. Applies when no user picker answer
+        /// is queued.
         /// </summary>
         public Tuple<string[], string[]> PickedUsers { get; set; }
 
@@ -65,8 +86,10 @@
         /// </summary>
         public Func<X509Certificate2, bool> ConfirmCertificate { get; set; } = certificate => false;
 
+        /// <summary>Null cancels the dialog. Applies when no folder browser answer is queued.</summary>
         public string FolderBrowserResult { get; set; }
 
+        /// <summary>Null cancels the dialog. Applies when no save file answer is queued.</summary>
         public string SaveFileResult { get; set; }
 
         public IReadOnlyList<object> Shown
@@ -81,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// The queued answers not used yet, one entry per answer, each naming the kind of prompt it
+        /// waits for. An entry left at the end of a test stands for a prompt that never appeared.
+        /// </summary>
+        public IReadOnlyList<string> PendingAnswers
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    var pending = new List<string>();
+                    pending.AddRange(Enumerable.Repeat(MessageBoxLabel, m_MessageBoxAnswers.Count));
+                    pending.AddRange(Enumerable.Repeat(UserPickerLabel, m_UserPickerAnswers.Count));
+                    pending.AddRange(Enumerable.Repeat(FolderBrowserLabel, m_FolderBrowserAnswers.Count));
+                    pending.AddRange(Enumerable.Repeat(SaveFileLabel, m_SaveFileAnswers.Count));
+                    return pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the answer to one message box. It is complete in itself: neither
+        /// ConfirmMessageBoxes nor TickCheckBox is looked at for the box that takes it.
+        /// </summary>
+        public void EnqueueMessageBoxAnswer(bool confirm, bool tickCheckBox = false) =>
+            Enqueue(m_MessageBoxAnswers, new MessageBoxAnswer(confirm, tickCheckBox));
+
+        /// <summary>Queues the answer to one user picker; null cancels that picker.</summary>
+        public void EnqueuePickedUsers(Tuple<string[], string[]> userNames) => Enqueue(m_UserPickerAnswers, userNames);
+
+        /// <summary>Queues the answer to one folder browser; null cancels that dialog.</summary>
+        public void EnqueueFolderBrowserResult(string result) => Enqueue(m_FolderBrowserAnswers, result);
+
+        /// <summary>Queues the answer to one save file dialog; null cancels that dialog.</summary>
+        public void EnqueueSaveFileResult(string result) => Enqueue(m_SaveFileAnswers, result);
+
         public void ShowView(MainViewModel viewModel) => Record(viewModel);
 
         public void ShowView(AddServerViewModel viewModel)
@@ -115,9 +174,8 @@
         public bool ShowUserPicker(out Tuple<string[], string[]> userNames)
         {
             // Pickers have no view model, so a fixed label is recorded to make them countable.
-            Record("user picker");
-            userNames = PickedUsers;
-            return PickedUsers != null;
+            userNames = RecordAndTakeAnswer(UserPickerLabel, m_UserPickerAnswers, PickedUsers);
+            return userNames != null;
         }
 
         public bool ShowCertificateConfirmationPrompt(X509Certificate2 certificate)
@@ -128,30 +186,29 @@
 
         public bool ShowFolderBrowserDialog(string currentPath, out string result)
         {
-            Record("folder browser");
-            result = FolderBrowserResult;
+            result = RecordAndTakeAnswer(FolderBrowserLabel, m_FolderBrowserAnswers, FolderBrowserResult);
             // A null result stands for a cancelled dialog and makes the method return false.
             return result != null;
         }
 
         public bool ShowSaveFileDialog(string currentPath, string defaultExtension, string filter, out string result)
         {
-            Record("save file");
-            result = SaveFileResult;
+            result = RecordAndTakeAnswer(SaveFileLabel, m_SaveFileAnswers, SaveFileResult);
             return result != null;
         }
 
         public void ShowView(MessageBoxViewModel viewModel)
         {
-            Record(viewModel);
+            var standingAnswer = new MessageBoxAnswer(ConfirmMessageBoxes, TickCheckBox);
+            var answer = RecordAndTakeAnswer(viewModel, m_MessageBoxAnswers, standingAnswer);
             // Only a box that shows the checkbox gets it ticked. OkCommand or CancelCommand then
-            // runs according to ConfirmMessageBoxes, so the answer goes back through the box's own
-            // command.
+            // runs according to the answer, so it goes back through the box's own command. The lock
+            // is no longer held here, as the command may show further prompts.
             if (viewModel.IsCheckBoxVisible)
             {
-                viewModel.IsCheckBoxChecked = TickCheckBox;
-            }
-            (ConfirmMessageBoxes ? viewModel.OkCommand : viewModel.CancelCommand).Execute(null);
+                viewModel.IsCheckBoxChecked = answer.TickCheckBox;
+            }
+            (answer.Confirm ? viewModel.OkCommand : viewModel.CancelCommand).Execute(null);
         }
 
         public void ShowView(AddNoteViewModel viewModel)
@@ -190,5 +247,42 @@
                 m_Shown.Add(view);
             }
         }
+
+        /// <summary>
+        /// Records the prompt and returns the oldest queued answer, or the standing one if the queue
+        /// is empty. A queued null is an answer like any other.
+        /// </summary>
+        private T RecordAndTakeAnswer<T>(object view, Queue<T> answers, T standingAnswer)
+        {
+            lock (m_Lock)
+            {
+                m_Shown.Add(view);
+                return answers.Count > 0 ? answers.Dequeue() : standingAnswer;
+            }
+        }
+
+        private void Enqueue<T>(Queue<T> answers, T answer)
+        {
+            lock (m_Lock)
+            {
+                answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// How one message box is answered: the button clicked and the state of its checkbox.
+        /// </summary>
+        private sealed class MessageBoxAnswer
+        {
+            public MessageBoxAnswer(bool confirm, bool tickCheckBox)
+            {
+                Confirm = confirm;
+                TickCheckBox = tickCheckBox;
+            }
+
+            public bool Confirm { get; }
+
+            public bool TickCheckBox { get; }
+        }
     }
 }
